The endings test says that on day 7 the eviction ending still comes first when housing cannot be paid, but it never checks the ending text. It only checks that the menu button leads to MainMenu, and any ending screen would pass that. The death case also only checks its text. Both cases should be checked as firmly as the first eviction: the right ending, not another one, and the run's save gone.

The endings test sets up four runs through `WriteSave` and then clicks `NextDayButton`. The first case, day 2 with a balance of 5, is checked properly. It asserts the eviction `EndingText` and that the save file no longer exists. The last case, day 7 with a balance of 5, is meant to show that eviction beats the survival ending when housing cannot be paid. But it chains `click NextDayButton`, `click EndingMainMenuButton` and `wait 2`, then asserts only `Сцена: MainMenu`. If the game wrongly released the player on day 7 with a survival text and a negative balance, the ending screen would still offer its main menu button. The test would stay green. Its comment claims something the asserts never check, and that is a bug in the test.

The death case has a milder form of the same gap. It checks that the death text appears for day 2, balance 50, food 1. It does not check that the eviction text is absent, so a screen that somehow showed both would pass. It also does not check that the run is over on disk. The first case treats save deletion as part of ending a run, and an ending that left the save behind would let the next `Play` continue a dead run. The game probably deletes the save for every lost run through the same path, but that is what the new assertion should pin down.

For the day-7 case I split the chained `Do` call so the screen right after `NextDayButton` can be inspected. Splitting keeps the original path, because the menu click and the 2 s wait still run afterwards and MainMenu is still asserted. Building a separate test for day 7 would repeat the setup that this test already walks through in order. Splitting also keeps the existing sequence of save writes, which relies on each `WriteSave` recreating the file after a deletion.

The day-7 screen must contain the exact eviction line, "Вы не смогли оплатить жильё. / Вас выселили.". It must not contain "Вы пережили семь дней", the prefix of the survival text asserted two steps earlier, and `File.Exists(game.SavePath)` must be false. The death screen must not contain "Вас выселили", and its save must be gone as well. Today, a day-7 save with balance 5 that wrongly produced "Вы пережили семь дней. / Итоговый баланс: -5" passes, because only the scene name is checked. After the change that run fails on the eviction `Contains`.

I loosen nothing. Every existing `Contains` stays, with its same text. The victory case between the two edits is untouched, and so are the restart checks that follow it. The day-7 comment is widened to say what is now asserted.

@@ -190,7 +190,11 @@
             // spare.
             game.WriteSave(day: 2, balance: 50, waitingForPayment: true, food: 1);
             game.Play();
-            Assert.Contains("EndingText: Вы погибли. / Причина: Еда.", game.Do("click NextDayButton"));
+            string died = game.Do("click NextDayButton");
+            Assert.Contains("EndingText: Вы погибли. / Причина: Еда.", died);
+            Assert.DoesNotContain("Вас выселили", died);
+            // Death ends the run as well, so its save file is deleted like the eviction's.
+            Assert.False(File.Exists(game.SavePath));
 
             // Paying day 7 ends the run alive. 50 less housing 10 leaves 40.
             game.WriteSave(day: 7, balance: 50, waitingForPayment: true);
@@ -201,10 +205,16 @@
             Assert.Contains("DayText: День 1 из 7", restarted);
             Assert.Contains("BalanceText: Баланс: 50", restarted);
 
-            // On day 7 the eviction ending still comes first when housing cannot be paid.
+            // On day 7 the eviction ending still comes first when housing cannot be paid: the
+            // player is evicted rather than released, and the save file is deleted. The ending's
+            // menu button then leads back to the main menu.
             game.WriteSave(day: 7, balance: 5, waitingForPayment: true);
             game.Play();
-            Assert.Contains("Сцена: MainMenu", game.Do("click NextDayButton", "click EndingMainMenuButton", "wait 2"));
+            string evictedOnLastDay = game.Do("click NextDayButton");
+            Assert.Contains("EndingText: Вы не смогли оплатить жильё. / Вас выселили.", evictedOnLastDay);
+            Assert.DoesNotContain("Вы пережили семь дней", evictedOnLastDay);
+            Assert.False(File.Exists(game.SavePath));
+            Assert.Contains("Сцена: MainMenu", game.Do("click EndingMainMenuButton", "wait 2"));
         }
 
         [Fact]
